The tick range that `QuoteDrive` asks for is wrong near the edges of the cache. When a view starts at or just after the oldest cached position and also runs past the newest one, the newer data is left out, and sometimes nothing is requested at all. A short view can also produce a range that ends before it starts. Request everything such a view lacks, and treat a backwards range as nothing to fetch.

The cause of the missing data is that two conditions disagree about when the older side is needed. `outside` tests `rangeStart.Ticks < OldestContained`, while the next branch tests `rangeStart.Ticks - interval < OldestContained`. A view that starts at `OldestContained`, or less than one `interval` after it, therefore fails the first test and passes the second. If the same view also runs past `NewestContained`, the older branch wins and the newer branch is never reached, so only the older piece is requested.

Take an `interval` of 300, a cache from 9000 to 9600, a view from 9000 to 10200, more data available on both sides and a `margin` of 0. `outside` is false because 9000 is not below 9000, but 8700 is, so the older branch sets `Start` to 9000 and `End` to 9000. The final equality check then reports nothing to fetch, although the view lacks everything after 9600. With a `margin` of 2400, a cache from 9000 to 18000 and a view from 9000 to 21000, the present result is 6600 to 9000, which again omits the newer part. With the new conditions the results are 9000 to 10200 and 6600 to 23400.

I compute one condition per side and let all three branches use them, so the choice between one piece and the whole range cannot contradict the single-side tests. Dropping `- interval` from the older branch would also make the tests agree, but it would stop the early request for older data that single-side views get today. Putting the newer branch first would only move the gap to the older side. The method returns a single range, so the whole padded range is the natural answer when both sides are due. It covers some cached positions again, which should be harmless because the caller stores buckets by key through the indexer, and that overwrites an existing entry.

The second weakness is the last check, which only catches `End == Start`. Suppose `NewestContained` is 9600, the view ends at 9700, `margin` is 0 and only the newer side is due. `Start` becomes 9900, while `end` is probably aligned to the interval and comes out as 9600, so the result runs backwards from 9900 to 9600. Comparing with `<=` turns this into `ServerProvider.PublishGroup`, the value already returned when nothing is needed. The check follows every branch, so a backwards range from a full reload gives that value too. Whether any caller relies on receiving a backwards range still has to be checked, but I consider that unlikely.

Tests should pin down the two-sided view with the start exactly at `OldestContained`, within one `interval` after it, and a full `interval` after it, where only the newer piece is due. They should also cover each single-side case with a non-zero `margin`, which keeps its present range, and the short view that passes `NewestContained` by less than one `interval`. One more case should set `OldestContained` equal to `earliest`, so that only the newer side can be due.

@@ -59,23 +59,28 @@
                 ret.Start = start - margin;
                 ret.End = end + margin;
             } else {
-                // The request runs past the cache on both sides while more data exists each way,
-                // so the whole padded range is fetched rather than two pieces.
-                bool outside = rangeStart.Ticks < OldestContained && OldestContained > earliest.Ticks && rangeEnd.Ticks > NewestContained && NewestContained < latest.Ticks;
-                if (outside) {
+                // Each side is tested once and the branches below share the results, so a side
+                // that is due cannot be dropped in favour of the other one. The older side is
+                // already due when the view starts less than one interval after OldestContained.
+                bool needsOlder = rangeStart.Ticks - interval < OldestContained && OldestContained > earliest.Ticks;
+                bool needsNewer = rangeEnd.Ticks > NewestContained && NewestContained < latest.Ticks;
+                if (needsOlder && needsNewer) {
+                    // Only one range can be returned, so the whole padded range is fetched rather
+                    // than two pieces.
                     ret.Start = start - margin;
                     ret.End = end + margin;
-                } else if (rangeStart.Ticks - interval < OldestContained && OldestContained > earliest.Ticks) {
+                } else if (needsOlder) {
                     ret.Start = start - margin;
                     ret.End = OldestContained;
-                } else if (rangeEnd.Ticks > NewestContained && NewestContained < latest.Ticks) {
+                } else if (needsNewer) {
                     ret.Start = NewestContained + interval;
                     ret.End = end + margin;
                 } else return ServerProvider.PublishGroup;
             }
             // An empty range, such as one clamped to OldestContained that equals the start, also
-            // gives the shared value.
-            if (ret.End == ret.Start) return ServerProvider.PublishGroup;
+            // gives the shared value. So does a range that ends before it starts, which can happen
+            // when an unpadded view passes NewestContained by less than one interval.
+            if (ret.End <= ret.Start) return ServerProvider.PublishGroup;
             return ret;
         }
     }
